The first-section palette can only be operated through its buttons. It makes itself the focused element when it is shown again, yet no section has a key of its own, so someone working from the keyboard has to reach for the mouse for a three-way choice.

While the palette has the keyboard, V, H and I should pick vertical, horizontal and inclined, with the same result as clicking. Screen readers should be told about the keys. A host that needs those letters itself must be able to turn them off by setting KeysPickSection to false; they are on by default.

The palette has one job: it turns a three-way choice into 0, 1 or 2 in the interface the host assigns. The constructor hooks that choice up only through the Click events of Vertical, Horizontal and Auxilliary, and nothing beside those subscriptions gives a letter any meaning. Pressing H while the palette is active therefore writes nothing to FirstSection.

That is awkward because reInitialize makes the window visible and then names the window itself as its own focused element. The palette is set up to receive key presses but has no use for a plain letter. The letters follow from the three choices the header comment describes: V for vertical, H for horizontal, I for inclined. The third button is called Auxilliary in code, but the header describes the choice as inclined, so I is the letter a user would expect.

The natural hook is OnKeyDown on the window. KeyDown bubbles, so it arrives there both when the window is the focused element and when one of the buttons has focus after a click. Subscribing on each button would miss the first case, which is exactly the state reInitialize sets up. I call the base method at the end so that whatever the base window does with keys still happens.

For the pick itself I want the stored number to live in one place. Vertical_Click already writes 0, and the other two click handlers write their own values. KeyEventArgs derives from RoutedEventArgs, so the key path can call those same handlers with the key event as the argument. Repeating the assignments in the key code would give two lists of numbers to keep in step. Raising a synthetic Click on the button is another route, but it pretends a click happened and gains nothing over calling the handler directly.

A key should not do more than the mouse can. If a button is disabled or hidden, the user cannot click it, so its letter must do nothing either. I check IsEnabled and IsVisible on the button before anything else and leave the event unhandled in that case, because the palette has made no use of it. Taking the button as a UIElement is enough for both checks.

Modifiers matter because the palette probably floats over a drawing program with its own shortcuts. Ctrl+V is the obvious example: it must not be read as a request for a vertical section. I act only when no modifier is down at all. That also excludes Shift+V, which is slightly strict, but it makes the rule easy to state. Caps Lock is not a modifier in this sense, and the key code is the same either way, so it does not interfere.

Auto-repeat is the other trap. Holding H down produces a stream of KeyDown events, and each would write FirstSection again. I do not know how much work the setter behind the interface does, so I treat repeats as consumed but do not pick again. This also covers the palette appearing while the user is still holding a letter from something else: the repeats are swallowed instead of choosing a section by accident. I mark the event handled before calling the pick, since the pick may lead the host to hide the palette.

Some hosts may want plain letters for themselves, so there has to be a way to turn this off. A KeysPickSection property, true by default, does that. With it false, OnKeyDown goes straight to the base method. The coupler that shows and hides the palette through reInitialize and hideWindow needs no change, and neither does code that creates the window with only SectionInterface set, because the property already has a sensible value.

Shortcuts nobody can find are of little use, and the markup is outside this change. What the class can do is set the accelerator key through AutomationProperties on each of the three buttons, so that a screen reader can announce it. The text comes from the same Key constants the switch uses, which stops the announced letter and the working letter from drifting apart. When the property is turned off, the announcement is reset to an empty string, so the palette never advertises a key that does nothing. A visible hint in the tooltips would be a reasonable later step for sighted users.

Two inputs show the difference. With the interface assigned, the buttons enabled and no modifier held, pressing V today leaves FirstSection as it was; afterwards Vertical_Click runs once, FirstSection becomes 0 and the event is handled. Pressing Ctrl+V writes nothing today and still writes nothing afterwards, because the modifier test fails before the switch is reached and the event goes on to the base method unhandled by this code.

I deliberately leave one condition alone. The header says the host must assign the interface first, and Vertical_Click relies on that. A key press before the assignment fails in the same way a click does, so the keyboard path introduces no different rule. I also do not activate the window or force keyboard focus in reInitialize: taking the keyboard away from the host whenever the palette appears would be a much bigger change than offering keys to someone who is already in it. A short comment beside the focus call records why that line now matters to the keys.

A test should show the window with an interface that records writes, then send V, H and I and expect 0, 1 and 2, each written once. It should also check that a repeated key writes nothing more, that a disabled button's letter is ignored and left unhandled, and that setting KeysPickSection to false stops the picks and clears the accelerator text on all three buttons. Setting it back to true should restore both. The modifier case needs a way to fake the keyboard state, so it may be easier to check by hand.

@@ -1,6 +1,8 @@
 /*
  * A floating WPF palette whose three buttons pick vertical, horizontal or inclined as the first
- * section, writing 0, 1 or 2 into a SectionInterface that the host must assign first. Dragging the
+ * section, writing 0, 1 or 2 into a SectionInterface that the host must assign first. While the
+ * palette has the keyboard, the V, H and I keys pick the same three, unless the host sets
+ * KeysPickSection to false. Dragging the
  * palette and calling reInitialize report its screen rectangle to that interface, and any move
  * clears the interface's popup rectangle. reInitialize shows the window at 0.75 opacity and resets
  * the hover, close and pin flags, while hideWindow clears focus and hides it.
@@ -11,6 +13,7 @@
 using CmdInterface;
 
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -48,6 +51,13 @@
 
         private SectionInterface m_SectionInterface = null;
 
+        // The keys that pick a section; announceKeys reports the same ones to screen readers.
+        private const Key c_keyVertical = Key.V;
+        private const Key c_keyHorizontal = Key.H;
+        private const Key c_keyInclined = Key.I;
+
+        private bool m_keysPick = true;
+
 		public SectionUIOnScreen()
             : base(null, null)
 		{
@@ -61,6 +71,7 @@
 			Vertical.Click += Vertical_Click;
 			Horizontal.Click += Horizontal_Click;
 			Auxilliary.Click += Auxilliary_Click;
+			announceKeys();
 			Close1.Click += Close_Click;
 			this.MouseLeftButtonDown += SectionUIOnScreen_MouseLeftButtonDown;
 		}
@@ -96,6 +107,64 @@
 		private void Vertical_Click(object sender, RoutedEventArgs e)
 		{
 			m_SectionInterface.FirstSection = 0/*VerticalLine*/;
+		}
+
+		/// <summary>
+		/// Whether the V, H and I keys pick a section while the palette has the keyboard. True by
+		/// default; a host that needs those letters itself sets it to false.
+		/// </summary>
+		public bool KeysPickSection
+		{
+			get
+			{
+				return m_keysPick;
+			}
+			set
+			{
+				m_keysPick = value;
+				announceKeys();
+			}
+		}
+
+		private void announceKeys()
+		{
+			// An empty string is the property's default and means that there is no key.
+			AutomationProperties.SetAcceleratorKey(Vertical, m_keysPick ? c_keyVertical.ToString() : string.Empty);
+			AutomationProperties.SetAcceleratorKey(Horizontal, m_keysPick ? c_keyHorizontal.ToString() : string.Empty);
+			AutomationProperties.SetAcceleratorKey(Auxilliary, m_keysPick ? c_keyInclined.ToString() : string.Empty);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Combinations such as Ctrl+V are not section keys and pass through untouched.
+			if (m_keysPick && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+			{
+				switch (e.Key)
+				{
+					case c_keyVertical:
+						pickByKey(Vertical, Vertical_Click, e);
+						break;
+					case c_keyHorizontal:
+						pickByKey(Horizontal, Horizontal_Click, e);
+						break;
+					case c_keyInclined:
+						pickByKey(Auxilliary, Auxilliary_Click, e);
+						break;
+				}
+			}
+			base.OnKeyDown(e);
+		}
+
+		private static void pickByKey(UIElement button, RoutedEventHandler pick, KeyEventArgs e)
+		{
+			// A button that could not be clicked is not picked by its key either.
+			if (!button.IsEnabled || !button.IsVisible)
+				return;
+
+			// Holding the key down picks once; the repeats are only swallowed.
+			e.Handled = true;
+			if (!e.IsRepeat)
+				pick(button, e);
 		}
 
 		public SectionInterface SectionInterface
@@ -141,6 +210,8 @@
 			this.InvalidateVisual();
 			this.UpdateLayout();
 			this.Visibility = Visibility.Visible;
+			// With the window itself as the focused element, the section keys can reach OnKeyDown
+			// without a button being clicked first.
 			FocusManager.SetFocusedElement(this, this);
 			setWindowOpacity(0.75, false);
 
